A ConversionFormat entry with an unacceptable FormatName or StandardFormat is flagged as bad, but the reader logs nothing about why. The event log should name the refused attribute, its value and the element, so that someone repairing a manifest can find the cause.

The reader assigns the attribute text to the property and compares the two. When the setter refuses the text, the property keeps its old value, Equals fails and IsBadEntry becomes true. Nothing else happens in that branch. Unlisted attributes, by contrast, are logged as well as flagged, so a misspelt attribute name leaves a trace while a bad value under a correct name does not. ConversionFormats checks IsBadEntry after constructing each object, so the flag decides what becomes of the entry, yet it carries no reason.

I want both cases to report through one private helper that sets the flag and writes the event, so the wording cannot drift between the two attributes. Reusing the unknown-attribute event would be misleading, because the name is known and only the value is wrong. The requirements event takes an element name, a message and a text, which fits a value that fails its check. Logging inside the setters would also fire for ordinary property assignments, and those have no node to report. Whether the validators already write something of their own still has to be checked; even then, they would probably not know the element.

Take StandardFormat="xyz", assuming the setter refuses it as non-hexadecimal. Today the property stays null, the comparison fails and only the flag changes. Afterwards the flag is set just the same, and the event reads: Rejected value "xyz" for attribute StandardFormat. For a refused empty FormatName the message shows a pair of quotes with nothing between them, which is why I quote the value. I pass the element's outer XML as the text, since it shows the other attribute too and helps tell one entry from its neighbours.

The flag is set before the logging call, so a failure while writing the event cannot leave the entry looking good. An accepted value never reaches the helper and produces no new event. If both attributes are refused, there are two events, one for each. A test should pin down that a refused value still sets IsBadEntry, that its event carries the attribute name and raw value, and that an accepted value logs no rejection.

@@ -135,16 +135,17 @@
                     {
                         case "FormatName":
                             // Assign, then compare: if the setter refused the text, the property
-                            // still holds its old value, Equals fails and the entry is flagged.
+                            // still holds its old value, Equals fails and the entry is flagged
+                            // and logged.
                             FormatName = XmlAttrib.Value;
                             if (!XmlAttrib.Value.Equals(FormatName))
-                                IsBadEntry = true;
+                                RejectAttributeValue(node, XmlAttrib);
                             break;
 
                         case "StandardFormat":
                             StandardFormat = XmlAttrib.Value;
                             if (!XmlAttrib.Value.Equals(StandardFormat))
-                                IsBadEntry = true;
+                                RejectAttributeValue(node, XmlAttrib);
                             break;
 
                         // Unlisted attributes are logged and flag the entry, and their values are
@@ -193,6 +194,17 @@
 
         // ###########################################
 
+        private void RejectAttributeValue(XmlNode node, XmlAttribute XmlAttrib)
+        {
+            // Flag first, so the entry stays bad even if logging throws. The value is quoted to
+            // make an empty one visible, and the outer XML shows which entry was refused.
+            IsBadEntry = true;
+            RepackageMsix.DumpManifestEventToEventLog_Requirements(
+                node.Name,
+                $"Rejected value \"{XmlAttrib.Value}\" for attribute {XmlAttrib.Name}.",
+                node.OuterXml);
+        }
+
         private bool VerifyRequirements()
         {
             return true;
